The chasing monster walks its waypoints once and then stands idle at the last one for the rest of the stage, so a player who outlasts that single walk has nothing left to avoid. Let a designer choose what happens at the end of the path: stop as now, head for the first point and go round again, or turn and walk the points back. It should also be possible to limit how many passes the monster makes before it goes idle. Stop points at either end should still pause a monster that carries on. Existing setups must behave exactly as today.

The end of the path is decided in MoveNextElement, at the moment a waypoint is reached. The monster is snapped onto targetPos, a StopPoint tag may set PlaySkill, elementCount goes up by one, and if it is now at or past WayPointList.Count the state becomes Idle. There is no other outcome at that spot, so the walk is strictly one way and happens once.

That is fine for a short corridor, but it makes the monster a one-time threat. After the last point it only stands there, and nothing among the public settings next to moveSpeed, waitTime and stopTime lets a stage ask for more. I want the end of the path to be a choice, with today's behaviour as the default.

Three outcomes cover what a waypoint list naturally offers. The monster stops, it wraps round to the first point, or it turns and walks the list in reverse. I put them in a small enum beside FollowState, called PathEndMode, with the values Stop, Loop and PingPong. A pair of booleans would allow a combination that means nothing, and the file already expresses its choices as an enum.

I considered adding new members to FollowState instead, one for each kind of ending. That is the wrong level. FollowState says what the monster is doing right now, and walking a second lap is the same MoveNextElement activity as walking the first. Only the choice of the next index differs, so that choice is what I want to isolate.

So the index arithmetic moves into one method, SelectNextWayPoint, which returns whether there is anything left to walk to. MoveNextElement keeps the StopPoint check as it is and sets Idle only when the answer is false. The method adds pathDirection to elementCount, accepts the result if it lies inside the list, and otherwise treats the pass as finished and consults the mode.

Take a path of three points under the present lines. Arriving at index 1 raises elementCount to 2, which is below 3, so the walk continues. Arriving at index 2 raises it to 3, the comparison holds, and the state is Idle. With the default Stop, arriving at index 2 gives a candidate of 3, which is outside the list, the switch falls to its default branch, and the method returns false. The state is Idle again. The one internal difference is that elementCount stays at 2 rather than becoming 3, and it is a private field.

With Loop the same arrival computes (3 + 3) % 3, so elementCount becomes 0 and the method returns true. The monster then walks from the last point straight to the first. With PingPong the direction flips to -1 and elementCount becomes 1, then 0. At index 0 the candidate is -1, the direction flips back to 1, and the next target is index 1. The end point is therefore never targeted twice in a row, which would otherwise cause a double pause on a StopPoint.

The order of the StopPoint check and the Idle assignment matters here. Today a StopPoint on the last waypoint has no effect, because Idle overwrites PlaySkill. I keep that wherever the walk is really over. When the monster carries on, the Idle assignment is skipped, so PlaySkill survives, waits stopTime and hands over to MoveNextElement, which by then has a valid new target. The comment above that check describes only the old case, so it has to be reworded.

An endless chaser is not always wanted, so a limit belongs with the mode. I count a pass each time the monster runs off either end of the list, and passLimit says how many it may finish. Zero or less means no limit, which makes zero a sensible default. With three points, Loop and a limit of 2, the monster visits 0, 1, 2, 0, 1, 2 and goes idle at index 2. PingPong with the same limit visits 0, 1, 2, 1, 0 and goes idle at index 0. Under Stop the limit makes no difference, since the first finished pass already ends the walk.

Both settings are public fields, like the existing ones. That matters because the monster is also attached from code with AddComponent, where there is no inspector step, and the creating code can assign the fields straight after adding the component. The initialisation calls SetMonster, which loads speed and delays from DungeonController, but I leave the new settings out of that. I would have to invent a source for them there, and it would risk overwriting what a designer chose.

The direction and the pass counter are walking state, so they are reset in initMonster next to elementCount. Resetting them matters if initialisation ever runs again on the same object, because a leftover direction of -1 would send a freshly placed monster the wrong way.

Because the fields are public, the mode could change while the monster walks. If PingPong is on its way back when someone switches to Loop, a plain reset to index 0 would make the monster target the point it is already standing on. Wrapping with the modulo keeps the current direction and goes to the far end of the list instead, so that case stays well behaved. Switching to Stop on the way back simply ends the walk at index 0.

Two assumptions remain. The method expects at least two points, and a path with a single child probably never reaches it, because the walk appears to begin by aiming at the second point; that should be checked separately. Loop also takes a straight line from last to first, so a stage has to be laid out with that leg in mind. The cart's call to SetEndMode does not pass through the waypoint choice, and its signature is untouched.

A test should pin the default first: three points, no settings touched, Idle at index 2 even when that point is tagged StopPoint. Then it should check the visiting orders above for Loop and PingPong, with and without a limit of 2. It should also confirm that a StopPoint at the last index leads to PlaySkill when another pass follows, and to Idle when the limit has been reached.

@@ -3,7 +3,9 @@
  * starting the coroutine named after the current State and waiting for it. Each state method runs
  * once per pass and sets the next state. GetWayPoint places the monster on the current waypoint.
  * WaitDelay hides the sprite for waitTime. MoveNextElement steps one frame toward the next point.
- * PlaySkill pauses at StopPoint-tagged points. Idle follows the last point. Speed and delays come
+ * PlaySkill pauses at StopPoint-tagged points. At the end of the points pathEndMode decides: Stop
+ * goes to Idle, Loop heads for the first point again, PingPong walks the points back. passLimit
+ * caps the number of passes, after which Idle follows in every mode. Speed and delays come
  * from DungeonController; SetEndMode switches to GameEnd.
  */
 using UnityEngine;
@@ -14,13 +16,28 @@
 
 	public enum FollowState{Idle, GetWayPoint, WaitDelay, MoveNextElement, PlaySkill, GameEnd}
 
+	// What the monster does when it runs out of waypoints.
+	// Stop: stays on the last point in Idle.
+	// Loop: walks straight from the last point to the first and goes round again.
+	// PingPong: turns and walks the points in reverse, then forward again, and so on.
+	public enum PathEndMode{Stop, Loop, PingPong}
+
 	public float moveSpeed = 5f;
 	public float waitTime = 1f;
 	public float stopTime = 1f;
+
+	public PathEndMode pathEndMode = PathEndMode.Stop;
+	// Number of passes Loop and PingPong make before the monster goes to Idle. One pass runs from
+	// one end of the list to the other. 0 or less means no limit.
+	public int passLimit = 0;
 	
 	SpriteRenderer spriteRenderer;
 	public Animator followmonsterAnimator;
 	private int elementCount ;
+	// 1 while walking down the waypoint list, -1 while PingPong walks back up.
+	private int pathDirection = 1;
+	// Passes finished since initMonster, compared with passLimit.
+	private int passCount = 0;
 	List<Transform> WayPointList = new List<Transform>();
 	const string WayPointRootTag = "WayPointRoot";
 	
@@ -43,6 +60,8 @@
 		gameObject.layer = 8; // 8번 레이어 이펙트
 		spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 		elementCount = 0;
+		pathDirection = 1;
+		passCount = 0;
 		State = FollowState.GetWayPoint;
 		SetMonster();
 		StartCoroutine(FSM());
@@ -104,17 +123,16 @@
 		{
 			transform.localPosition = targetPos;
 			
-			// A StopPoint sets PlaySkill, but on the last waypoint Idle below overrides it.
-			// Example with 3 waypoints: reaching index 2 makes elementCount 3, so the state is
-			// Idle.
+			// A StopPoint sets PlaySkill, but where the walk is over Idle below overrides it.
+			// Example with 3 waypoints: under Stop, reaching index 2 leaves no next point, so the
+			// state is Idle. Under Loop or PingPong a StopPoint there still pauses the monster,
+			// unless passLimit has been reached.
 			if(WayPointList[elementCount].CompareTag("StopPoint"))
 			{
 				State = FollowState.PlaySkill;
 			}
 			
-			elementCount++;
-			
-			if(elementCount >= WayPointList.Count)
+			if(!SelectNextWayPoint())
 			{
 				State = FollowState.Idle;
 			}
@@ -129,6 +147,45 @@
 		spriteRenderer.sortingOrder = -(int)System.Math.Round(transform.position.y * 10, System.MidpointRounding.AwayFromZero);
 		
 		yield return null;
+	}
+	
+	// Moves elementCount on to the waypoint after the one just reached.
+	// Returns false when the walk is over; elementCount then stays on the point reached.
+	bool SelectNextWayPoint()
+	{
+		int next = elementCount + pathDirection;
+
+		if(next >= 0 && next < WayPointList.Count)
+		{
+			elementCount = next;
+			return true;
+		}
+
+		// Ran off one end of the list, so a pass is finished.
+		passCount++;
+
+		if(passLimit > 0 && passCount >= passLimit)
+		{
+			return false;
+		}
+
+		switch(pathEndMode)
+		{
+		case PathEndMode.Loop:
+			// Wraps to the opposite end. Example with 3 waypoints: 3 becomes 0. If the mode was
+			// changed while walking back, -1 becomes 2.
+			elementCount = (next + WayPointList.Count) % WayPointList.Count;
+			return true;
+
+		case PathEndMode.PingPong:
+			// Turns round and heads for the neighbour, so the end point is not visited twice.
+			pathDirection = -pathDirection;
+			elementCount += pathDirection;
+			return true;
+
+		default:
+			return false;
+		}
 	}
 	
 	IEnumerator PlaySkill()
